The service repair order sync always runs from the stored sync date all the way up to the current time in a single call. When the history load for an account is far behind, that one run has to fetch and insert every monthly window until today, and there is no way to stop earlier. I want to be able to give the repair order sync an optional point in time to stop at, so a long history load can be spread over several runs. Calls that pass no stop point must behave exactly as they do today.

Today `BeginServiceRepairOrderSync` reads the `CDK_SROD` sync record and picks the history or closed-orders call once. It then walks every window that `GetDateRange` yields from the stored sync date. `GetDateRange` caps every window at `DateTime.Now` and keeps going while a window's start is before now. A run therefore always ends at the present moment. For an account whose record is missing, the start is `DateTime.MinValue`. The run first takes the catch-up window ending at 2000-01-01 and then one window per month up to today, each fetched and inserted in turn. Nothing lets a caller say "stop here for now".

The cap itself is the only thing that needs to vary. The window arithmetic is already right: back-to-back windows of `interval` months, the special MinValue catch-up window, and the rule that the last window is shortened to the cap. So I want the same iterator with a different upper bound, not a second way of building windows. I move the body into a private static iterator that takes an optional end date. It computes `now` on first enumeration, as the current code does, and uses the earlier of the end date and now as its limit. Every place that compared against `now` compares against that limit instead. The existing two-argument `GetDateRange` becomes a thin wrapper that passes no end date. Because the private method is still an iterator, `now` is still read lazily, so its results do not change. A public three-argument overload takes a plain `DateTime` end date for callers that want a bounded range.

On the sync method I add an optional `DateTime? syncUntil` after `syncIntervalInMonth`. Existing calls such as `BeginServiceRepairOrderSync()` and `BeginServiceRepairOrderSync(3)` still bind, and `BeginSync` is untouched. When `syncUntil` is null, the method calls the two-argument `GetDateRange` exactly as before, so the default path takes the same steps. I considered reading a stop date from `IConfiguration` instead. A setting like that would silently cap every scheduled run once someone forgets to clear it, and the constructor only hands configuration to the client and data access. A per-call argument is the narrower, more explicit option.

A stop date in the future is harmless: the limit is the earlier of it and now, so the run behaves like today's. A stop date at or before the stored sync date is a different case. The do/while in the iterator always yields at least one window. With such a stop date, that window's start would sit at or beyond its end, and the history call would receive a nonsensical range. I guard that in the sync method. If `syncUntil` is given and is not after `syncDate`, it logs at debug level, as the other feeds do, and returns without fetching or inserting anything. I keep the two-argument `GetDateRange` contract of "always at least one window" as it is, because that is documented behaviour.

For a first run the start is `DateTime.MinValue`. A stop date before 2000-01-01 now shortens the catch-up window to that stop date. The loop then ends, because the next start equals the limit. The comment about the catch-up window ending at its fixed cutoff becomes incomplete, so I reword it to say it ends at the earlier of the cutoff and the stop date. The overlap comment still holds: each request end is still the window end plus one minute, and the insert still gets the plain window end.

A worked example: the stored sync date is 2024-01-15, the run happens on 2024-06-01, and the interval is 1. Under the present lines the windows are Jan 15–Feb 15, Feb 15–Mar 15, Mar 15–Apr 15, Apr 15–May 15 and May 15–Jun 1, so five fetches. With `syncUntil` set to 2024-03-01, the windows are Jan 15–Feb 15 and Feb 15–Mar 1, and the run stops there. The second request goes out with an end of Mar 1 00:01, and the insert receives Mar 1 as the window end. The data-access layer probably stores that as the new sync date when rows come back. A later run without a stop date would then continue from there. Because `BulkComplete` is decided by the data-access layer, a capped history load most likely stays in history mode on the next run, which is what splitting a bulk load needs.

A second example: the same record and `syncUntil` of 2024-01-10. The stop date is before the stored date, so nothing is fetched and the method returns early. Today there is no such input. In the new code the early return avoids the single inverted window the do/while would otherwise produce.

The `uses` lookup found no callers of these members elsewhere, and the two-argument `GetDateRange` stays public with the same signature and results. One edge remains. If a caller asks the three-argument overload for an end date before the start, they get one window whose start is past its end, mirroring what the two-argument form already does when the start is in the future. I document the overload as "the same windows, capped at the end date or now, whichever is earlier" and leave that corner alone.

Tests should pin down several things. With no end date, `GetDateRange` yields the same windows as before. With an end date between two monthly boundaries, the last window is shortened to it and no further window follows. With a MinValue start and an end date before 2000, exactly one window ending at that date is yielded. An end date after now still stops at now. On the sync side, a `syncUntil` at or before the stored sync date triggers neither a fetch nor an insert.

@@ -37,7 +37,12 @@
         BeginServiceRepairOrderSync();
     }
 
-    public void BeginServiceRepairOrderSync(int syncIntervalInMonth = 1)
+    /// <summary>
+    /// Fetches service repair orders window by window from the stored sync date. When syncUntil is
+    /// given, the run stops at that point instead of now, so a long history load can be split over
+    /// several runs; a value later than now is treated as now.
+    /// </summary>
+    public void BeginServiceRepairOrderSync(int syncIntervalInMonth = 1, DateTime? syncUntil = null)
     {
         var syncData = _database.GetSyncData(AccountID, "CDK_SROD");
         // This is decided once before the loop, so every window in this run uses the same call:
@@ -45,9 +50,19 @@
         // closed-orders call otherwise.
         var bulkSync = syncData is null || !syncData.BulkComplete;
         // MinValue makes GetDateRange begin with one catch-up window that ends at its fixed
-        // cutoff.
+        // cutoff, or at syncUntil when that is earlier.
         var syncDate = syncData?.SyncDate ?? DateTime.MinValue;
-        foreach (var dateRange in GetDateRange(syncDate, syncIntervalInMonth))
+        if (syncUntil is not null && syncUntil.Value <= syncDate)
+        {
+            Log.Debug("Service repair orders for {0} are already synced to {1}; nothing to fetch before {2}",
+                AccountID, syncDate, syncUntil.Value);
+            return;
+        }
+
+        var dateRanges = syncUntil is null
+            ? GetDateRange(syncDate, syncIntervalInMonth)
+            : GetDateRange(syncDate, syncIntervalInMonth, syncUntil.Value);
+        foreach (var dateRange in dateRanges)
         {
             var serviceROs = Enumerable.Empty<ServiceROAdapter>().ToList();
             if (bulkSync)
@@ -116,22 +131,34 @@
     /// start to one month later, the second from there to now, and then the loop ends.
     /// </summary>
     public IEnumerable<KeyValuePair<DateTime, DateTime>> GetDateRange(DateTime startDate,
-        int interval)
+        int interval) => BuildDateRange(startDate, interval, null);
+
+    /// <summary>
+    /// Same windows as the two-argument form, but capped at endDate or now, whichever is earlier.
+    /// Example with interval 1, a start of 15 January and an endDate of 1 March: the windows are
+    /// 15 January to 15 February and 15 February to 1 March.
+    /// </summary>
+    public IEnumerable<KeyValuePair<DateTime, DateTime>> GetDateRange(DateTime startDate,
+        int interval, DateTime endDate) => BuildDateRange(startDate, interval, endDate);
+
+    private static IEnumerable<KeyValuePair<DateTime, DateTime>> BuildDateRange(DateTime startDate,
+        int interval, DateTime? endDate)
     {
         var now = DateTime.Now;
+        var limit = endDate is not null && endDate.Value < now ? endDate.Value : now;
         var start = startDate;
         var end = startDate.AddMonths(interval);
         if (start == DateTime.MinValue) end = new DateTime(2000, 1, 1);
-        if (end > now) end = now;
+        if (end > limit) end = limit;
 
         do
         {
             yield return new KeyValuePair<DateTime, DateTime>(start, end);
             start = end;
             end = start.AddMonths(interval);
-            // Every window is capped at now, and the loop stops once a window's start reaches
-            // now.
-            if (end > now) end = now;
-        } while (start < now);
+            // Every window is capped at the limit (now, or an earlier endDate), and the loop stops
+            // once a window's start reaches the limit.
+            if (end > limit) end = limit;
+        } while (start < limit);
     }
 }
